The credential management top pane spends far more code than it needs on two simple jobs: announcing that the card size or view type has changed, and passing search requests on to the presenter. Each announcement goes through two private methods that do almost nothing, and the same presenter check is written out in every search handler. One handler's description is also copied from another and is wrong. Please simplify this so that each rule is stated once and is easy to follow. Events, senders, default values and search behaviour must stay exactly as they are for the pages that use the pane.

The pane has two dependency properties whose changes are announced to the outside, CardSize and ViewType. For each of them the path from a new value to a raised event has three stops. The metadata names a static callback, the static callback casts the dependency object to TopPane and checks it for null, and then it calls an instance method that checks the event for null and raises it. Only the last step does anything a listener can notice. Everything before it is plumbing, and it is written twice with only the property name differing.

The cost is mostly in reading. Someone who wants to know when CardSizeChanged fires has to start at the registration, jump to OnPropertyCardSizeChanged, and then jump again to OnCardSizeChanged, which sits further down past the button handler. The one useful fact, that the event does not fire for the initial 2.0, is written at the far end of that trail instead of beside the 2.0 itself. The same goes for ViewType and its Details default.

The second repetition is in the handlers that talk to the presenter. The clear, filter and search handlers each wrap a single call in a four-line check that Presenter is not null. The find button handler makes the same check, folded into the condition that also tests the dialog result. So there are four spellings of one idea: forward the request if a presenter is there, otherwise do nothing.

The comments on those three handlers have been copied along with the code. OnSearchBoxFilterChanged is described as "On clear search", although it calls FilterChanged on the presenter and not ClearSearch. The parameter notes say only that the sender is the sender and that the event args are the event args. I want each summary to say what its handler forwards, and I see no value in keeping three copies of parameter text that adds nothing to the signature.

For the events, I put the raising directly into the metadata as a small lambda that takes the dependency object as a TopPane and invokes the event on it with null-conditional access. That removes both the static callbacks and the instance methods, and leaves one place per property where the default and the notification stand side by side. The note about the default moves there too, since that is where a reader asks the question.

I did consider a shared helper that takes the pane and a handler and raises it. With the null-conditional operator the whole job is one expression, so a helper would save nothing and would bring back one of the jumps I am trying to get rid of. Keeping the named static callbacks and shortening their bodies is the other natural choice. It is reasonable, but it still separates the registration from the event, and the names add nothing that the registration does not already say.

I keep the `as` conversion instead of a hard cast. The present callbacks quietly ignore an object that is not a TopPane, and although these properties are registered with TopPane as owner, so that case should not come up, a tidy-up is no reason to turn silence into an exception. The sender also stays the same object: today it is `this` inside the pane, and in the lambda it is `d`, which is that same pane. The arguments remain EventArgs.Empty.

Take a pane whose CardSize is still at its default and set it to 1.5. Under the present code the static callback runs, finds the pane, calls OnCardSizeChanged, and CardSizeChanged is raised once with the pane as sender. Under the new code the lambda runs and raises the same event once with the same sender, and a listener reading CardSize at that moment gets 1.5 in both cases, because the property system calls back after the value is in effect. If 2.0 is assigned while the value is already 2.0, the property system sees no change and neither version raises anything. With no subscriber, the present null check skips the call and the second `?.` does the same.

That timing matters to callers. The credential page copies CardSize and ViewType from this pane to its right pane and subscribes to CardSizeChanged, so it relies both on the event and on the value being current when the event arrives. Neither depends on how many private methods stand between the property and the event, so nothing on that page has to change.

For the search handlers I reduce each body to one null-conditional call on Presenter. With a presenter set, a filter change calls FilterChanged once, as it does now. With Presenter null, for example when a search box event arrives before Initialize, the present check skips the call and the new form skips it as well. One tiny difference is that the property is read once instead of twice, which has no visible effect and rules out the check and the call seeing different values.

The find button needs a little more care because its condition has an order. Today ShowDialog runs first and the presenter is checked only when the result is true. I keep that by testing only the dialog result in the `if` and making the search call null-conditional inside it. The dialog is still shown when there is no presenter. If ShowDialog returns false or null, nothing is searched in either version. If it returns true and Presenter is null, the null-conditional call also skips evaluating form.Entity, just as the present code never reaches it. The comment above the condition remains true as it stands.

The three search box handlers keep their names and signatures. They are probably hooked up from the markup by name, so renaming them or merging them into one would break that wiring for no gain. The methods that go away are a different matter. OnCardSizeChanged and OnViewTypeChanged are private and take no parameters, so they cannot serve as event handlers in markup, and the two static callbacks take a DependencyObject first, which does not match an ordinary handler signature either. I would still search the markup for the four names before finishing, which costs almost nothing.

Null-conditional access is not new to this code base. The matching pane on the cardholder side already uses it when it calls OnViewTypeChanged, so the language level is probably no obstacle here. No extra import is needed, since EventArgs comes from System and the lambda converts to the callback type that the metadata constructors already accept.

A test should pin down what callers can notice, not the shape of the code. On an STA thread it would create a pane, subscribe to both events and check that nothing arrives while the values are at their defaults. Then it would set CardSize to 1.5 and expect exactly one CardSizeChanged with the pane as sender and 1.5 readable from it, set 1.5 again and expect no second event, and do the equivalent for ViewType with a value other than Details. Changing one property must not raise the event of the other, which is the mistake most easily made when two near-identical registrations sit in one class. The handlers are worth a check with and without a presenter, if EntityPagePresenter turns out to be easy enough to construct in a test.

@@ -27,7 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty CardSizeProperty =
             DependencyProperty.Register(nameof(CardSize), typeof(double), typeof(TopPane),
-                new UIPropertyMetadata(2.0, OnPropertyCardSizeChanged));
+                // The callback runs only when the value actually changes, so CardSizeChanged is
+                // never raised for the default 2.0.
+                new UIPropertyMetadata(2.0,
+                    (d, e) => (d as TopPane)?.CardSizeChanged?.Invoke(d, EventArgs.Empty)));
 
         public static readonly DependencyProperty PresenterProperty =
             DependencyProperty.Register(nameof(Presenter), typeof(EntityPagePresenter), typeof(TopPane));
@@ -63,7 +66,10 @@
         }
         public static readonly DependencyProperty ViewTypeProperty =
             DependencyProperty.Register(nameof(ViewType), typeof(ViewType), typeof(TopPane),
-                new PropertyMetadata(ViewType.Details, OnPropertyViewTypeChanged));
+                // Like CardSizeChanged, ViewTypeChanged is raised only on a real value change, so
+                // listeners get no event for the initial Details view.
+                new PropertyMetadata(ViewType.Details,
+                    (d, e) => (d as TopPane)?.ViewTypeChanged?.Invoke(d, EventArgs.Empty)));
 
         private IWorkspace m_workspace;
 
@@ -90,34 +96,6 @@
             }
         }
 
-        /// <summary>
-        /// Property <see cref="TopPane.CardSize"/> changed static callback.
-        /// </summary>
-        /// <param name="d">Dependency object.</param>
-        /// <param name="e">Property changed event args.</param>
-        private static void OnPropertyCardSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var pane = d as TopPane;
-            if (pane != null)
-            {
-                pane.OnCardSizeChanged();
-            }
-        }
-
-        /// <summary>
-        /// Property <see cref="TopPane.ViewType"/> changed static callback.
-        /// </summary>
-        /// <param name="d">Dependency object.</param>
-        /// <param name="e">Property changed event args.</param>
-        private static void OnPropertyViewTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var pane = d as TopPane;
-            if (pane != null)
-            {
-                pane.OnViewTypeChanged();
-            }
-        }
-
         private void OnButtonFindCardholderByCardClick(object sender, RoutedEventArgs e)
         {
             // The dialog is disposed when the using block ends, whether or not the user confirmed.
@@ -129,70 +107,35 @@
 
                 // Searches only when the dialog returned true, and ShowDialog can also return
                 // false or null.
-                if ((form.ShowDialog() == true) && (Presenter != null))
+                if (form.ShowDialog() == true)
                 {
-                    Presenter.Search(form.Entity);
+                    Presenter?.Search(form.Entity);
                 }
             }
         }
 
-        private void OnCardSizeChanged()
+        /// <summary>
+        /// Forwards a clear request from the search box to the presenter, if there is one.
+        /// </summary>
+        private void OnSearchBoxClearSearchRequested(object sender, EventArgs e)
         {
-            // Raised through the dependency property callback, so the event fires only when the
-            // value actually changes and never on the default 2.0.
-            if (CardSizeChanged != null)
-            {
-                CardSizeChanged(this, EventArgs.Empty);
-            }
+            Presenter?.ClearSearch();
         }
 
         /// <summary>
-        /// On clear search.
+        /// Forwards a filter change in the search box to the presenter, if there is one.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event args.</param>
-        private void OnSearchBoxClearSearchRequested(object sender, EventArgs e)
+        private void OnSearchBoxFilterChanged(object sender, EventArgs e)
         {
-            if (Presenter != null)
-            {
-                Presenter.ClearSearch();
-            }
+            Presenter?.FilterChanged();
         }
 
         /// <summary>
-        /// On clear search.
+        /// Forwards a search request from the search box to the presenter, if there is one.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event args.</param>
-        private void OnSearchBoxFilterChanged(object sender, EventArgs e)
-        {
-            if (Presenter != null)
-            {
-                Presenter.FilterChanged();
-            }
-        }
-
-        /// <summary>
-        /// On search.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event args.</param>
         private void OnSearchBoxSearchRequested(object sender, EventArgs e)
         {
-            if (Presenter != null)
-            {
-                Presenter.Search();
-            }
-        }
-
-        private void OnViewTypeChanged()
-        {
-            // Like CardSizeChanged, this fires only on a real value change, so listeners get no
-            // event for the initial Details view.
-            if (ViewTypeChanged != null)
-            {
-                ViewTypeChanged(this, EventArgs.Empty);
-            }
+            Presenter?.Search();
         }
 
         /// <summary>
